CreateSafetyHostingUnit only checks that the ManageSafetyInUnits setting is on and that the device supports units. If the CPU already has a unit hosting the safety program, the call still goes ahead and asks for a second one under the same default name. Creation should be refused with an InvalidOperationException in that case, and the message should say that such a unit already exists. An F-unit that hosts only system library blocks must not block creation. The existing precondition message also recommends a check method under a wrong name; it should name the real one.

CreateSafetyHostingUnit rejects a null CPU, then calls ManageSafetyInSwUnitsOptionIsApplicable and throws an InvalidOperationException when that returns false. If it returns true, the method goes straight on to the facade, which creates the unit. Applicability covers the ManageSafetyInUnits setting and the device's support for units. It says nothing about what the CPU already contains, so a CPU whose safety program already lives in a unit passes exactly like an empty one.

That matters because every unit created here gets the same name, the value "SafetyUnit" in SafetySwUnitDefaultName. A second call therefore asks for another safety unit under a name that the first one has probably kept. Whether the facade then renames the unit, fails or accepts the duplicate would have to be checked, but none of these is a good answer to a precondition that this service can test itself. Two units that both claim to host the safety program of one CPU also leave later code to guess which one is meant.

The engine class does ask GetSafetyHostingUnits(cpu).Any() before it calls CreateSafetyHostingUnit(cpu), probably to skip creation when a unit exists. So the rule is already known in the program, but only on the caller's side. The service should enforce it too, because any other user of the interface can call the create method without that step. As long as the engine class skips creation in that case, it never meets the new exception; that flow is worth confirming.

I considered returning the existing unit instead of throwing. That would make a create method sometimes create nothing without telling the caller, and it would need a rule for a CPU that already has two hosting units. The method already answers an unmet precondition with InvalidOperationException, so a second exception of the same type fits better. I also don't want to put the new condition into ManageSafetyInSwUnitsOptionIsApplicable. The engine class uses that method as a question about the option, and its answer must not turn false just because a unit has been created.

To decide whether a host exists, I use GetSafetyHostingUnits rather than comparing names. A name comparison would miss a safety host that has a different name. The listing keeps only F-units that are safety hosts and do not host system library blocks, so creation and listing agree on what counts. A CPU whose only F-unit holds system library blocks still gets its safety unit, as it does today.

The order of the checks is deliberate. Null is rejected first, then applicability, and only then are the units listed, so a device without unit support is never asked for its F-units by this path. Both checks go into one private method, EnsureSafetyHostingUnitCanBeCreated, which leaves the public method with the null guard, one call and the creation itself. While moving the existing message I also correct its advice: it recommends ManageSafetyInSwUnitsOptionIsSelected(cpu), whereas the check the code really calls is ManageSafetyInSwUnitsOptionIsApplicable. The rest of that text stays.

Take a CPU with the setting on, a device that supports units and one safety-hosting unit. Under the present lines the applicability check returns true and the facade is asked for another unit named "SafetyUnit". Under the new lines Any() returns true and the caller gets an InvalidOperationException saying that the CPU already has a safety hosting software unit. With the setting off on the same CPU, both versions throw at the applicability check, and the only difference is the method name in the message.

Tests should pin down four cases: an applicable CPU without units gets one, an applicable CPU with a safety host throws and the facade's create call is never made, an F-unit that hosts only system library blocks doesn't prevent creation, and a CPU that isn't applicable throws before any units are listed. The comments need care as well. The file header lists the conditions for creation and would be incomplete, and the remark on SafetySwUnitDefaultName should explain why one fixed name is enough.

@@ -2,8 +2,10 @@
  * Creates and lists the software units that host the safety program of a CPU. On attach it
  * registers a technical core-object factory and the settings service, and each public call gets a
  * unit facade for the given CPU from that factory. A unit can only be created when the
- * ManageSafetyInUnits setting exists and is true and the device supports units. Otherwise creation
- * throws. Listing keeps only F-units that are safety hosts and do not host system library blocks.
+ * ManageSafetyInUnits setting exists and is true, the device supports units, and the CPU does not
+ * have a safety hosting unit yet. Otherwise creation throws. Listing keeps only F-units that are
+ * safety hosts and do not host system library blocks. Creation uses the same listing to find out
+ * whether the CPU already has its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public class SafetySwUnitService : AbstractDlc, ISafetySwUnitService
     {
         /// <summary>
-        /// Every unit created by CreateSafetyHostingUnit gets this same name.
+        /// Every unit created by CreateSafetyHostingUnit gets this same name. One fixed name is
+        /// enough, because that method refuses to create a unit for a CPU that already has a
+        /// safety hosting unit.
         /// </summary>
         private const string SafetySwUnitDefaultName = "SafetyUnit";
 
@@ -46,13 +50,8 @@
                 throw new ArgumentNullException(nameof(cpuObj));
             }
 
-            // This reuses the public applicability check, so the settings lookup and the
-            // device-support query both run before any unit is created.
-            if (!ManageSafetyInSwUnitsOptionIsApplicable(cpuObj))
-            {
-                throw new InvalidOperationException(
-                    "CreateSafetyHostingUnit: Precondition for creating a safety software unit are not satisfied - use ManageSafetyInSwUnitsOptionIsSelected(cpu) to check");
-            }
+            // All preconditions are verified before the facade is asked to create anything.
+            EnsureSafetyHostingUnitCanBeCreated(cpuObj);
 
             // The facade creates the unit, and the failsafe object factory wraps the result as
             // ISwUnit.
@@ -82,6 +81,29 @@
         #endregion
 
         #region Private_Methods
+        /// <summary>
+        /// Throws an InvalidOperationException when the CPU cannot manage safety in units, or when
+        /// it already has a safety hosting unit.
+        /// </summary>
+        private void EnsureSafetyHostingUnitCanBeCreated(ICoreObject cpu)
+        {
+            // This reuses the public applicability check. It comes first, so the units are listed
+            // only for a device that supports them.
+            if (!ManageSafetyInSwUnitsOptionIsApplicable(cpu))
+            {
+                throw new InvalidOperationException(
+                    "CreateSafetyHostingUnit: Precondition for creating a safety software unit are not satisfied - use ManageSafetyInSwUnitsOptionIsApplicable(cpu) to check");
+            }
+
+            // The public listing decides what counts as a safety hosting unit, so an F-unit that
+            // hosts the system library blocks does not prevent the creation.
+            if (GetSafetyHostingUnits(cpu).Any())
+            {
+                throw new InvalidOperationException(
+                    "CreateSafetyHostingUnit: The CPU already has a safety hosting software unit - use GetSafetyHostingUnits(cpu) to get it");
+            }
+        }
+
         private ISwUnitFacade SwUnitFacade(ICoreObject cpu)
         {
             // A facade is requested from the resolved factory on each operation, and this class
